Looking at an object lists where it is and what its components hold, but not what lies under it. The names a tap needs, such as the OKButton inside a particular dialog, are hard to discover. Looking at an object should also name its children and say which are hidden.

Look finds the object whether it is active or not. It builds a first part with the name, activeSelf, position and angles, then adds one part per component other than a plain Transform with that component's public fields. Nothing in it walks the transform's children. Many objects in these scenes exist only as parents for others: dialogs hold an OKButton and a CancelButton, panels hold labels and buttons, and the light switch spot holds a parts object. From the command line, the only way to learn a path like "HintDialog/OKButton" is to already know it. A bare name only finds the first active match, so guessing the path matters.

I want Look to end with a children part that lists each direct child by name, in index order. A child whose activeSelf is false gets an "(inactive)" suffix, because Tap and Drag refuse such objects and the user should see that before trying. An object with no children gets no extra part, so its output does not change. I keep this to direct children rather than the whole subtree. A Look at the child goes one level further, and the racks and desks have deep trees that would flood one line. The list uses Enumerable.Range over childCount with GetChild, the same walk that Index already does, so it needs no new import.

Some examples. Looking at HintPanel today ends after its Image part. With the new lines it gains "children(HintTitle HintFrame HintText BackButton)". A Look at LightSwitchParts gains "children(LightSwitchSet(inactive) LightSwitchItem)", since LightSwitchSet is switched off while the scene is built. Looking at Light, which has no children, gives the same line as before. The lowercase word children keeps this part apart from the component parts, which carry type names.

The header comment on Look has to mention the children. A test should look at a dialog and expect both button names. It should also look at LightSwitchParts and expect the inactive marker. The current tests do not call Look, so none of them change.

@@ -105,7 +105,8 @@
         return null;
     }
 
-    // The object, active or not: where it is and the public values of its components.
+    // The object, active or not: where it is, the public values of its components and the names of
+    // its direct children.
     public static string Look(string name)
     {
         // Unlike Tap and Drag, this also finds inactive objects; null makes Program print "no
@@ -125,6 +126,17 @@
             // Invariant formatting keeps decimal points the same in every culture.
             var values = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType != typeof(Transform)).Select(f => FormattableString.Invariant($"{f.Name}={f.GetValue(c)}"));
             parts.Add($"{c.GetType().Name}({string.Join(" ", values)})");
+        }
+        // Direct children follow in index order, hidden ones marked, so a path such as
+        // "HintDialog/OKButton" can be read off a Look at the parent before tapping it. An object
+        // without children gets no such part.
+        Transform transform = g.transform;
+        if (transform.childCount > 0)
+        {
+            var children = Enumerable.Range(0, transform.childCount)
+                .Select(i => transform.GetChild(i).gameObject)
+                .Select(child => child.activeSelf ? child.name : child.name + "(inactive)");
+            parts.Add($"children({string.Join(" ", children)})");
         }
         return string.Join(" ", parts);
     }
